On the Windows XP sysprep password page, auto-logon can still be ticked when the user chooses to be asked for the administrator password instead of typing it there. No password is known in advance in that case, so the wizard collects two answers that contradict each other.

Auto-logon should be unavailable, shown as off and reported as off to the wizard while the ask option is selected. Going back to typing the password should bring back whatever auto-logon choice the user had made. The page must still open with a typed password and auto-logon on.

checkFields looks at rbPutAdminPass only to decide whether the two password boxes are enabled. It then tests ckAutoLogon.Checked on its own, as if the two settings had nothing to do with each other. They do: logging on automatically needs a password that is fixed beforehand, and choosing to be asked means there isn't one. Nothing in the method touches the checkbox itself, so the contradictory pair can be selected freely.

The wizard reads the typed password, the logon count, the password choice and the auto-logon choice from this page and passes them on together. The auto-logon getter probably just reports the tick, so a tick that survives the switch to the ask option goes straight into the settings. The password check is no help here, because its job is the password and not how it combines with auto-logon. The page is the right place to settle this, since it owns both controls.

The smallest remedy would be to grey the checkbox out and have the getter combine both controls. I don't like the result: a greyed box with a tick in it tells the user that auto-logon is on while the wizard is told it is off. Clearing the tick keeps the screen and the reported value the same, and anything that already reads ckAutoLogon.Checked, including the test right after the password block, follows without a second rule.

Clearing the tick alone would lose the user's choice on a mere look at the other option. So I keep the old tick in savedAutoLogon and put it back when typing the password is selected again. A second field, autoLogonBlocked, records whether the tick is currently being held. I could infer that from ckAutoLogon.Enabled, but that property also reads false when a parent control is disabled, which would make the page save or restore at the wrong moment.

Re-entrancy needs care. Assigning ckAutoLogon.Checked fires its change handler, which calls checkFields again from inside itself, and a radio click runs the method twice anyway. In both branches the flag is therefore flipped before the tick is changed. A nested or repeated call finds the flag already matching the radio button and skips the block, so the cleared value can never be saved over the real one.

The constructor order matters as well. Today it sets the auto-logon tick before it selects rbPutAdminPass. If the page were already in the blocked state at that point, the later switch to the typed password would restore the older saved value and overwrite the default. Selecting the radio button first means any restore is over before the tick is set to true, so the page opens with a typed password and auto-logon on, whatever the designer code fires beforehand.

Take the opening state, with rbPutAdminPass selected and the tick on, and choose the ask option. Under the present lines both password boxes are disabled and ckAutoLogon.Checked stays true. Under the new ones savedAutoLogon becomes true, the checkbox is disabled and Checked becomes false; going back enables it and Checked is true again. If the user unticks auto-logon first and then makes the same round trip, savedAutoLogon holds false and the box comes back enabled but still unticked.

A test should pin down those two round trips, with the checkbox's Enabled and Checked values examined at each step, and should go through the ask option more than once so that a saved value overwritten by a nested call would show up. It should also confirm the opening state after construction. For the wizard, the one difference is that auto-logon arrives as false whenever the ask option is selected, even if it was ticked earlier. The comment on checkFields has to change too, because the method no longer works everything out from scratch once it remembers a tick.

@@ -1,7 +1,8 @@
 /*
  * Page holding the administrator password and auto-logon settings: the constructor sets defaults,
  * each radio button or checkbox change re-runs checkFields to enable or disable the matching
- * inputs, and the public getters and verifyPassword expose the choices.
+ * inputs, and the public getters and verifyPassword expose the choices. Auto-logon is only
+ * available while the password is typed here; the ask-for-password option switches it off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
         private Wizard parent;
 
         /// <summary>
+        /// True while the ask-for-password option keeps auto-logon switched off.
+        /// </summary>
+        private bool autoLogonBlocked = false;
+
+        /// <summary>
+        /// The auto-logon tick as the user left it before it was blocked; only meaningful while
+        /// autoLogonBlocked is true.
+        /// </summary>
+        private bool savedAutoLogon = false;
+
+        /// <summary>
         /// InitializeComponent has to run before the Checked assignments, because it creates the
         /// controls and wires up the CheckedChanged handlers that those assignments then fire.
         /// </summary>
@@ -21,8 +33,10 @@
         {
             this.parent = parent;
             InitializeComponent();
+            // The radio button goes first: selecting it may restore a saved auto-logon tick,
+            // which must not overwrite the default set here.
+            rbPutAdminPass.Checked = true;
             ckAutoLogon.Checked = true;
-            rbPutAdminPass.Checked = true;
             checkFields();
         }
 
@@ -42,8 +56,10 @@
         }
 
         /// <summary>
-        /// Recomputes enabled state from scratch, so running it repeatedly is harmless; clicking
-        /// one radio button unchecks its partner, so both handlers fire and this runs twice.
+        /// Running this repeatedly is harmless; clicking one radio button unchecks its partner,
+        /// so both handlers fire and this runs twice. Changing the auto-logon tick in here also
+        /// calls it again, so autoLogonBlocked is always updated before the tick: the tick is
+        /// then saved and restored only once per switch.
         /// </summary>
         private void checkFields()
         {
@@ -51,11 +67,24 @@
             {
                 tbAdminPass1.Enabled = true;
                 tbAdminPass2.Enabled = true;
+                if (autoLogonBlocked)
+                {
+                    autoLogonBlocked = false;
+                    ckAutoLogon.Enabled = true;
+                    ckAutoLogon.Checked = savedAutoLogon;
+                }
             }
             else
             {
                 tbAdminPass1.Enabled = false;
                 tbAdminPass2.Enabled = false;
+                if (!autoLogonBlocked)
+                {
+                    autoLogonBlocked = true;
+                    savedAutoLogon = ckAutoLogon.Checked;
+                    ckAutoLogon.Enabled = false;
+                    ckAutoLogon.Checked = false;
+                }
             }
             if (ckAutoLogon.Checked)
             {
